The "pattern name already exists" message always fades in, holds and fades out at fixed speeds: the per-tick alpha changes, the alpha at which fading in stops, and the two-second hold are all hard-coded. Anyone tuning the feel of the save dialog has to edit the script, and every instance behaves the same. The fade-in step, fade-out step, shown alpha and hold time should be adjustable per prefab in the Inspector. The defaults must keep today's behaviour. Settings that would stop the dialog from ever finishing should be kept in range.

Today the controller drives everything from literals inside FixedUpdate. While darken is set, each tick adds 0.02f to the alpha of both sprites. The fade-in stops once the first child's alpha satisfies oldColor1.a >= 0.8f. Then the code records Time.time and arms startTimer. After cooldown seconds have passed, lighten takes over, subtracting 0.03f per tick until oldColor1.a <= 0f, and then the dialog destroys itself. Only cooldown is a field at all, and it is a private initialised float next to timestamp. Nothing can change it from outside the class.

That is a real gap for a message dialog. How long it lingers and how opaque it gets are tuning decisions. A designer would want to make them on the prefab rather than in code. Three of the four numbers are buried in arithmetic expressions, and the header comment and the tick-count comment restate them. Any change means editing several places in step.

I want serialized fields for the four values: fadeInStep, fadeOutStep, shownAlpha and the existing cooldown. Each gets a Tooltip, and shownAlpha also gets a Range. They stay private fields marked [SerializeField], so the Inspector shows them without widening the class's public surface. Keeping the name cooldown for the hold time means the timer check at the bottom of FixedUpdate does not change. Because the field initialisers carry the current numbers (0.02f, 0.03f, 0.8f, 2f), a component added at runtime behaves exactly as today. This probably covers the prefab built by the connected scene through its Prefab helper, since AddComponent runs those initialisers. A prefab asset that already exists picks up the same defaults for the new fields when it is next serialized.

Another route would be public properties or a configuration method that callers invoke after instantiating the dialog. The callers I know of only instantiate the prefab or find the live clone and call Darken(). Neither has a natural place to pass timing. Per-prefab settings in the Inspector fit how this dialog is used. I also considered switching to time-based fading with Time.fixedDeltaTime. That would alter the meaning of the existing numbers, so I keep the per-tick model and only make the step sizes adjustable.

Once these values are editable, bad settings become possible. A fade-in step of zero or below never reaches shownAlpha, so the hold timer is never armed and the dialog never leaves. A fade-out step of zero or below never reaches the oldColor1.a <= 0f test, so Destroy is never called. A negative cooldown is harmless in effect, but it is meaningless. A shownAlpha of zero would end the fade-in after one tick with nothing visible.

I add a private ClampSettings that bounds both steps to between 0.001f and 1f, shownAlpha to between 0.05f and 1f, and cooldown to no less than zero. It runs from OnValidate, so the Inspector corrects values as they are typed. It also runs from Start, right after darken is set, so values set some other way before the first tick are also brought into range. The Range attribute on shownAlpha uses the same 0.05 to 1 bounds, so the slider and the clamp agree.

In the two fade branches, 0.02f becomes fadeInStep, 0.8f becomes shownAlpha and 0.03f becomes fadeOutStep. The structure stays the same: both sprites change by the same step, oldColor1 and oldColor2 are refreshed, and only the first child's alpha is tested. The lighten exit still compares against zero, because fading out always ends at invisible. That end point is not a setting.

Three comments would become false, so they have to change with the code. The header describes the fade in terms of 0.02, 0.8 and 0.03, and now needs to name the settings and give those numbers as defaults. The tick-count comment above the timer check (about 40 ticks in, 2 seconds held, about 27 ticks out) stays true only for the defaults, so it should say so. The Darken summary says the timer is armed again "once 0.8 is reached", which becomes shownAlpha. Darken itself keeps its signature, so the call from the save dialog handler compiles and behaves the same with default settings.

Two examples show the effect. With the defaults and a sprite starting at alpha 0, both old and new code add 0.02 per tick. The fade-in ends after about 40 ticks near 0.8, holds for 2 seconds, and fades out in about 27 ticks. With fadeInStep 0.05, shownAlpha 0.9 and fadeOutStep 0.03, the old code ignores the wish and still takes about 40 ticks to 0.8. The new code reaches 0.9 in about 18 ticks, holds for cooldown seconds, and takes about 30 ticks to reach zero. If someone enters a fadeOutStep of 0, the old code has no such setting. The new code clamps it to 0.001, so the fade-out is very slow but still finishes.

A test should create the dialog with both named children at alpha 0 and leave the settings at their defaults. It should check that fading in stops on the first tick where alpha is at least 0.8, and that the object is destroyed once alpha reaches zero after the hold. A second case should set custom steps and shownAlpha before Start, and confirm that the stop point and tick counts follow them. A third should set a step of zero and a negative cooldown, and confirm that ClampSettings leaves a positive step and a cooldown of zero, so the dialog is still destroyed.

@@ -1,8 +1,10 @@
 /*
  * Shows the "pattern name already exists" message by fading its two child sprites in, holding
  * them, then fading them out and destroying the dialog. Fading in starts on its own: FixedUpdate
- * adds 0.02 alpha per tick until the first child reaches 0.8, waits cooldown seconds, then
- * subtracts 0.03 per tick until the first child reaches zero.
+ * adds fadeInStep alpha per tick until the first child reaches shownAlpha, waits cooldown
+ * seconds, then subtracts fadeOutStep per tick until the first child reaches zero. These four
+ * values can be set per prefab in the Inspector; by default they are 0.02, 0.8, 2 seconds and
+ * 0.03.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
 
     Color oldColor1, oldColor2;
 
-    float timestamp, cooldown = 2f;
+    float timestamp;
+
+    [SerializeField, Tooltip("Alpha added to both sprites on each FixedUpdate tick while fading in.")]
+    float fadeInStep = 0.02f;
+
+    [SerializeField, Tooltip("Alpha removed from both sprites on each FixedUpdate tick while fading out.")]
+    float fadeOutStep = 0.03f;
+
+    [SerializeField, Range(0.05f, 1f), Tooltip("Alpha of the first sprite at which fading in stops and the hold begins.")]
+    float shownAlpha = 0.8f;
+
+    [SerializeField, Tooltip("Seconds the message stays shown before fading out.")]
+    float cooldown = 2f;
 
 	// Use this for initialization
 	void Start () {
         darken = true;
+
+        ClampSettings();
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -43,16 +59,31 @@
         oldColor2 = spriteRenderer2.color;
 	}
 	
+    // Keeps the settings usable: a step of zero or less would never reach its limit, so the dialog
+    // would stay on screen forever.
+    void ClampSettings()
+    {
+        fadeInStep = Mathf.Clamp(fadeInStep, 0.001f, 1f);
+        fadeOutStep = Mathf.Clamp(fadeOutStep, 0.001f, 1f);
+        shownAlpha = Mathf.Clamp(shownAlpha, 0.05f, 1f);
+        cooldown = Mathf.Max(0f, cooldown);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
 	void FixedUpdate () {
         if (darken)
         {
-            spriteRenderer1.color = new Color(oldColor1.r, oldColor1.g, oldColor1.b, oldColor1.a + 0.02f);
-            spriteRenderer2.color = new Color(oldColor2.r, oldColor2.g, oldColor2.b, oldColor2.a + 0.02f);
+            spriteRenderer1.color = new Color(oldColor1.r, oldColor1.g, oldColor1.b, oldColor1.a + fadeInStep);
+            spriteRenderer2.color = new Color(oldColor2.r, oldColor2.g, oldColor2.b, oldColor2.a + fadeInStep);
 
             oldColor1 = spriteRenderer1.color;
             oldColor2 = spriteRenderer2.color;
 
-            if (oldColor1.a >= 0.8f)
+            if (oldColor1.a >= shownAlpha)
             {
                 darken = false;
                 timestamp = Time.time;
@@ -62,8 +93,8 @@
 
         if (lighten)
         {
-            spriteRenderer1.color = new Color(oldColor1.r, oldColor1.g, oldColor1.b, oldColor1.a - 0.03f);
-            spriteRenderer2.color = new Color(oldColor2.r, oldColor2.g, oldColor2.b, oldColor2.a - 0.03f);
+            spriteRenderer1.color = new Color(oldColor1.r, oldColor1.g, oldColor1.b, oldColor1.a - fadeOutStep);
+            spriteRenderer2.color = new Color(oldColor2.r, oldColor2.g, oldColor2.b, oldColor2.a - fadeOutStep);
 
             oldColor1 = spriteRenderer1.color;
             oldColor2 = spriteRenderer2.color;
@@ -75,8 +106,9 @@
             }
         }
 
-        // The timer is armed only when fading in finishes: from alpha 0 that takes about 40 ticks,
-        // and after the 2 second hold, fading out from 0.8 takes about 27 ticks.
+        // The timer is armed only when fading in finishes. With the default settings, from alpha 0
+        // that takes about 40 ticks, and after the 2 second hold, fading out from 0.8 takes about
+        // 27 ticks.
         if (startTimer && Time.time > timestamp + cooldown)
         {
             startTimer = false;
@@ -86,7 +118,7 @@
 
     /// <summary>
     /// Called during the fade-out, this turns the dialog back to fading in from its current alpha,
-    /// and the hold timer is armed again once 0.8 is reached.
+    /// and the hold timer is armed again once shownAlpha is reached.
     /// </summary>
     public void Darken()
     {
